Placing the viewfinder means creating an empty Rectangle and filling in its edges one at a time, or editing VFPosition in place, which is never recorded as a change. Let callers create a Rectangle with all four edges at once, and document on VFPosition how to make a move count.

Rectangle has a parameterless constructor that sets all four edges to zero, so any rectangle with four nonzero edges needs four more assignments after it. That makes the shortcut through VFPosition tempting: the getter returns the stored instance itself, and its comment says that changing the coordinates alters the stored position without setting the modified flag. A caller who writes VFPosition.Left = 10 therefore sees 10 when reading back, yet the imager group does not report a change. Code that applies settings probably relies on that flag, so the move may never reach the scanner.

I want the tracked route to be the short one. A second constructor taking left, top, right and bottom lets a caller assign a complete position in one statement, and the remarks on VFPosition say why that matters. The alternative is to have the rectangle notify its owner whenever an edge changes. That would need a link from Rectangle back to the imager group, and it would start flagging edits that are silent today, including any made by code that fills the position in after reading it from the device. I would have to check that code first, and the gain does not justify it here.

Today, new Rectangle() gives 0, 0, 0, 0, and new Rectangle(10, 20, 110, 80) does not compile. Afterwards the first still gives four zeros, and the second gives Left 10, Top 20, Right 110 and Bottom 80. I keep the parameterless constructor because existing callers may use it. The new one does not check edge order: 110, 20, 10, 80 is stored exactly as passed, with no swap and no exception.

The order of four plain ints is easy to mix up, so the summary spells it out, and a test should use four distinct values to catch a swapped pair. A test should also confirm that assigning a newly built rectangle to VFPosition sets the group's flag, while editing an edge through the getter still does not. The getter's behaviour stays as it is; only its comment grows, to point at the remarks.

@@ -1081,12 +1081,17 @@
 			/// <summary>
 			/// Contains the current position for the scanner's viewfinder.
 			/// </summary>
+			/// <remarks>
+			/// Changing the edges of the returned Rectangle in place is not recorded as a modification. To move the viewfinder, assign a new
+			/// Rectangle created from the four edges to this property.
+			/// </remarks>
 			public Rectangle VFPosition
 			{
 				get
 				{
 					// Returns the stored instance itself. Changing its coordinates alters the
-					// stored position but does not set the modified flag.
+					// stored position but does not set the modified flag, which is why the remarks
+					// above direct callers to the setter.
 					return m_VFPosition;
 				}
 				set
@@ -1232,6 +1237,19 @@
 			}
 
 			/// <summary>
+			/// Creates an instance of the Rectangle class from its left, top, right and bottom edges, in that order.
+			/// </summary>
+			public Rectangle(int nLeft, int nTop, int nRight, int nBottom)
+			{
+				// The edges are taken as given, just as the property setters take them. They are
+				// neither reordered nor checked.
+				m_nLeft = nLeft;
+				m_nTop = nTop;
+				m_nRight = nRight;
+				m_nBottom = nBottom;
+			}
+
+			/// <summary>
 			/// Edges are stored as given. Nothing here makes Left stay at or below Right, or Top at
 			/// or below Bottom.
 			/// </summary>
